The rules for foreign payments that depend on the payer's bank are fixed to bank codes: only 0710 and 6000 convert currency, only 6000 allows charges other than SHA on SEPA payments, only 6800 takes the variable symbol as description. Other banks offer the same, and an installation cannot say so.

Let each be set per bank by the database parameters `eko_zahr_konverze_<code>` (1 = yes), `eko_zahr_poplatky_<code>` (0 = SHA only, 1 = others after confirmation, 2 = others without confirmation) and `eko_zahr_vs_popis_<code>` (1 = yes). Where nothing is set, behaviour must stay as it is.

Three rules in this service belong to the payer's bank and not to the payment itself, and each is written as a comparison with a literal code. `BankaUmiKonverzniPlatbu` returns true for "0710" and "6000" only. The choice of allowed charges opens the set 0, 10, 20 only when `reqData.sk_vl` is "6000". The description is replaced by `reqData.vs` only when the bank is "6800". When a bank changes its terms, the only way to follow it today is to change the code.

The rule for charges lives in two places. In the read, "6000" decides what goes into `hra_pop_filter`. In the check, "6000" appears again next to the `sha` condition and decides whether the unmet condition leads to the question guarded by `serverMessageSHA`. The two comparisons have to agree: if a bank were opened in one and not the other, the form would either offer a charge that the check then refuses, or would never offer the charge that the check is ready to ask about. So I want one answer that both places use.

The service already reads a numeric setting, `gin_esu_eiban`, through `Configuration.GetDatabaseParameter` with a default, where different values mean asking the user or refusing. That is the pattern I want to follow. It gives me a natural way to keep today's behaviour: the default I pass is whatever the literal comparison gives now, so a database with no new parameter ends with the same answer for every bank code.

One parameter holding a list of bank codes would be shorter to administer, but it has drawbacks. The known call takes an integer default, so I would be relying on a text form of the call that I have not checked. A list also replaces the built-in banks as a whole: someone adding one bank could forget to repeat 0710 and 6000 and quietly switch them off. A parameter per bank, with the code at the end of its name, touches only the bank it names.

Another route would be a column in the bank code list, but that needs a change of the database and of the generated data sets. It is far too much for three switches. Plain constants with more codes would only postpone the same problem to the next bank. Per-bank integer parameters are the smallest thing that really moves the decision to the installation.

For charges a yes or no is not quite enough. Bank 6000 today means that other charges are possible but the user confirms them first, while the remaining banks mean that SHA is expected. A third state is useful where a bank accepts other charges routinely and the question would only be clicked away. So the mode is 0 for SHA only, 1 for others after confirmation and 2 for others without confirmation. The default is 1 for "6000" and 0 for all others. Any other number is treated as 0, so a typing mistake falls on the strict side.

In the read, the filter opens whenever the mode is not 0, because both 1 and 2 allow the charge to be chosen. The next branch, which narrows the filter to 20 for the listed currency combinations, then applies to every bank in mode 0. That includes 6000 if somebody sets its parameter to 0, which is what one would expect of that setting. The "0710" inside that branch stays as it is, since it concerns a particular pair of currencies and not one of the three switches.

In the check, mode 2 has to do two things. It must not add the text 33600058 to `mojeChyby`, otherwise an accepted charge would still count as an error, and it must not enter the branch that asks. The conditions for `iban` and `swift` keep adding their own texts regardless of mode, so a payment with a wrong account is not waved through because the bank is relaxed about charges. I read the mode once, right where `mojeChyby` is created, so both conditions below work with the same value.

Take bank "1234" with both currencies 250, `mod` 1, a beneficiary bank in a SEPA state, and the parameter `eko_zahr_poplatky_1234` set to 1. Under the present lines the comparison with "6000" fails, the next branch matches and the filter becomes just 20. Under the new lines the mode is 1 and the filter is 0, 10, 20. If the user then picks 10, the check today refuses it early with 33600027 because the filter holds only 20; afterwards it adds 33600058 and enters the confirmation branch, so the question comes up unless `serverMessageSHA` is already set.

With the same parameter set to 2, the filter is again 0, 10, 20, but `mojeChyby` stays empty when account and SWIFT are fine, and the asking branch is not entered. What follows probably throws only when some text has been collected, so the payment should go on. Bank "6000" with no parameter gets mode 1 in both places, which gives the same filter, the same added text and the same branch as now.

The conversion switch needs no change where the method is called, because its name and signature stay. It does have a side effect worth knowing: allowing conversion probably also makes a euro request from a crown payment count as meeting the SEPA conditions, so those conditions then apply to it fully. That is how 0710 and 6000 should behave already, and a bank that is switched on ought to be treated alike.

Building the parameter name needs the text of the bank code. If the code is empty, there is no meaningful name to ask for, so the shared reader returns the default straight away; for an empty code that default is 0 in all three cases, as the literal comparisons give today. I trim the code before appending it, because a padded value would otherwise look for a parameter that nobody can sensibly set.

Setting a switch to 0 for a built-in bank must work as well as setting it to 1 for a new one. That follows from passing the old answer only as a default: `eko_zahr_konverze_0710` with value 0 makes the method return false, and `eko_zahr_vs_popis_6800` with value 0 leaves the description loaded earlier alone. For the two yes or no switches I accept only 1 as yes, which keeps them simple and predictable.

Tests should first pin the defaults: 0710 and 6000 convert, 6000 offers 0, 10, 20 and asks, 6800 uses the variable symbol, and an unrelated code does none of it. Then each parameter should be checked for a new bank and, with 0, for a built-in one. For charges I would cover modes 1 and 2 with value 10, mode 2 together with an invalid account, which must still report the account, and a nonsense value such as 7, which must behave as 0.

@@ -27,6 +27,38 @@
 		private const string icon_success = "fa-check-circle g-state-text g-state-success";
 		private const string icon_error = "fa-times-circle g-state-text g-state-error";
 		private const string icon_sepa_success = "fa-globe g-state-text g-state-info";
+
+		// Začátky názvů databázových parametrů, za které se doplňuje kód banky plátce (např. eko_zahr_konverze_0710)
+
+		/// <summary>
+		/// Banka umí konverzní platbu (1 = ano, jinak ne)
+		/// </summary>
+		private const string param_konverze = "eko_zahr_konverze_";
+
+		/// <summary>
+		/// Režim poplatků u SEPA plateb (viz konstanty poplatky_*)
+		/// </summary>
+		private const string param_poplatky = "eko_zahr_poplatky_";
+
+		/// <summary>
+		/// Popis platby se plní variabilním symbolem (1 = ano, jinak ne)
+		/// </summary>
+		private const string param_vs_popis = "eko_zahr_vs_popis_";
+
+		/// <summary>
+		/// Banka připouští pouze poplatky SHA
+		/// </summary>
+		private const Int32 poplatky_jen_sha = 0;
+
+		/// <summary>
+		/// Banka připouští i jiné poplatky než SHA, uživatel je musí potvrdit
+		/// </summary>
+		private const Int32 poplatky_s_potvrzenim = 1;
+
+		/// <summary>
+		/// Banka připouští i jiné poplatky než SHA bez potvrzení
+		/// </summary>
+		private const Int32 poplatky_bez_potvrzeni = 2;
 
 		#endregion
 
@@ -493,9 +525,9 @@
 			// Omezení hra_pop
 			if ((retData.ucetPlatceMena == 0 || retData.ucetPlatceMena == 250) && reqData.mod == 1 && gincstaRow?.priz_sepa == 1)
 			{
-				if (reqData.sk_vl == "6000")
-				{
-					retData.hra_pop_filter = new GInt16[] { 0, 10, 20 }; // 6000
+				if (RezimPoplatkuBanky(reqData.sk_vl) != poplatky_jen_sha)
+				{
+					retData.hra_pop_filter = new GInt16[] { 0, 10, 20 }; // banka připouští i jiné poplatky než SHA
 				}
 				else if (retData.ucetPlatceMena == 250 && retData.pozadovanaMena == 250 || retData.ucetPlatceMena == 0 && retData.pozadovanaMena == 0 && reqData.sk_vl == "0710" || retData.ucetPlatceMena == 0 && retData.pozadovanaMena == 250 || retData.ucetPlatceMena == 250 && retData.pozadovanaMena == 0)
 				{
@@ -514,7 +546,7 @@
 			}
 
 			// Doplnění VS do popisu
-			if (reqData.sk_vl == "6800")
+			if (BankaPlniPopisVs(reqData.sk_vl))
 			{
 				retData.popis = reqData.vs;
 			}
@@ -853,6 +885,7 @@
 			{
 				if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "statEHP").value != 0)
 				{
+					Int32 rezimPoplatku = RezimPoplatkuBanky(reqData.sk_vl);
 					StringBuilder mojeChyby = new StringBuilder();
 					if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "iban").value != 1)
 					{
@@ -864,12 +897,13 @@
 						mojeChyby.AppendLine(GResources.GetResourceText(33600057));
 					}
 
-					if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "sha").value != 1)
+					// Banka, která jiné poplatky připouští bez potvrzení, nemá nesplněné SHA jako chybu
+					if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "sha").value != 1 && rezimPoplatku != poplatky_bez_potvrzeni)
 					{
 						mojeChyby.AppendLine(GResources.GetResourceText(33600058));
 					}
 
-					if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "sha").value != 1 && reqData.sk_vl == "6000")
+					if (podminkyEuroUhradyZkontorlvane.Find(x => x.name == "sha").value != 1 && rezimPoplatku == poplatky_s_potvrzenim)
 					{
 						if (!reqData.serverMessageSHA)
 						{
@@ -999,11 +1033,59 @@
 		}
 
 		/// <summary>
-		/// Kontola podmínek, které musí banka výstavce instrukce plnit
+		/// Kontola podmínek, které musí banka výstavce instrukce plnit.
+		/// Bez nastaveného parametru platí pro banky 0710 a 6000.
 		/// </summary>
 		private Boolean BankaUmiKonverzniPlatbu(GString kodBanky)
 		{
-			return kodBanky == "0710" || kodBanky == "6000";
+			Int32 vychozi = (kodBanky == "0710" || kodBanky == "6000") ? 1 : 0;
+
+			return ParametrBanky(param_konverze, kodBanky, vychozi) == 1;
+		}
+
+		/// <summary>
+		/// Zjistí, zda se pro banku plátce plní popis platby variabilním symbolem.
+		/// Bez nastaveného parametru platí pro banku 6800.
+		/// </summary>
+		private Boolean BankaPlniPopisVs(GString kodBanky)
+		{
+			Int32 vychozi = (kodBanky == "6800") ? 1 : 0;
+
+			return ParametrBanky(param_vs_popis, kodBanky, vychozi) == 1;
+		}
+
+		/// <summary>
+		/// Vrátí režim poplatků banky plátce u SEPA plateb.
+		/// Bez nastaveného parametru připouští jiné poplatky než SHA (s potvrzením) jen banka 6000.
+		/// </summary>
+		private Int32 RezimPoplatkuBanky(GString kodBanky)
+		{
+			Int32 vychozi = (kodBanky == "6000") ? poplatky_s_potvrzenim : poplatky_jen_sha;
+			Int32 rezim = ParametrBanky(param_poplatky, kodBanky, vychozi);
+
+			if (rezim == poplatky_s_potvrzenim || rezim == poplatky_bez_potvrzeni)
+			{
+				return rezim;
+			}
+
+			// Neznámá hodnota parametru se bere jako nejpřísnější režim
+			return poplatky_jen_sha;
+		}
+
+		/// <summary>
+		/// Načte databázový parametr pro konkrétní banku
+		/// </summary>
+		/// <param name="parametr">Začátek názvu parametru</param>
+		/// <param name="kodBanky">Kód banky, který se doplní za začátek názvu</param>
+		/// <param name="vychozi">Hodnota, která platí bez nastaveného parametru</param>
+		private Int32 ParametrBanky(string parametr, GString kodBanky, Int32 vychozi)
+		{
+			if (kodBanky.IsNullOrEmptyOrWhiteSpaceValue())
+			{
+				return vychozi;
+			}
+
+			return Configuration.GetDatabaseParameter(parametr + kodBanky.BaseValue.Trim(), vychozi);
 		}
 
 		/// <summary>
